Once the invite manager has been disabled and enabled again, the invite window can no longer open. Disabling it stops the picture downloads and marks it as leaving, and nothing clears that mark. If friends were already fetched but too few pictures had loaded, the next attempt skips the friend request and waits for a readiness flag that nothing will raise. The player is left on the loading screen for good. Opening the invite window after such an interruption should resume the missing picture downloads and open the window as usual, without loading any picture twice.

Today OnDisable calls StopLoadingAllPictures. That sets isLeaving to true and calls StopAllCoroutines, which ends both the LoadAllPictures chain and any pending WaitToShowWindow. Nothing ever sets isLeaving back to false. The component uses DontDestroyOnLoad, so it lives across scenes and can plausibly be disabled and re-enabled many times. After the first disable, every later LoadAllPictures step hits the isLeaving check and yields break at once.

The second half of the problem is in ShowInviteWindow. It calls RetrieveInvitableFriendsData only when invitableFriendsData is empty, and then always starts WaitToShowWindow. That coroutine loops until areEnoughPicturesLoaded is true. The flag is raised in three places: by the LoadedFriendsProfiile setter, by an empty friend list, and when the chain passes the last index. If the list is already filled but the chain was cut short before the flag rose, none of these can happen again, and the wait never ends. The same happens if the request reply arrives while the object is inactive. The list gets filled, but the chain cannot be started.

Take ten friends with the default threshold of six. The manager is disabled after three pictures have loaded. Under the present code it is enabled again and the player asks for the invite window. The list holds 10 entries, so no request is made. WaitToShowWindow starts and polls forever, because isLeaving is still true and no chain is running. With the change, enabling the manager clears isLeaving. ShowInviteWindow sees a filled list with the flag still false, so it starts the chain again at index 0. Indexes 0 to 2 already have sprites and are skipped. Indexes 3 to 5 download, and the counter goes from 3 to 6. At index 5 the setter raises the flag, and the window opens while the rest keep loading.

The chain is already built for this. Its summary and the comment on the sprite check say that entries with a sprite are passed over, so a restarted chain fetches only what is missing. I would rather reuse that than clear the list and fetch the friends again. A fresh request would throw away sprites that were already downloaded. It would also not help when the reply arrived while inactive, because the list would already be non-empty.

Restarting brings a new risk: two chains could run at once. Both would download the same entry before either stores a sprite, and each would bump LoadedFriendsProfiile. The threshold would then be reached too early. To prevent that I keep a small flag for whether a chain is running, and I route every start through one helper. The helper starts nothing if a chain is already running. It also starts nothing if the behaviour is not isActiveAndEnabled. In that case a started coroutine would either fail to start or break out at once on isLeaving, and the running flag would then stay stuck on true. The flag is cleared where the chain finishes, next to where areEnoughPicturesLoaded is set at the end of the list. It is also cleared in StopLoadingAllPictures, because StopAllCoroutines kills the chain without letting it reach its end.

The callback in RetrieveInvitableFriendsData then uses the same helper instead of calling StartCoroutine directly, so the first load and any resumed load share the same guard. The empty-list branch, the error branch and WaitToShowWindow itself behave as before. The cached case where the flag is already true is also untouched: ShowInviteWindow starts nothing extra and the wait ends on its next check.

One behaviour stays on purpose. When WaitToShowWindow is stopped by a disable, the loading menu it would have closed is left stacked, as the comment in StopLoadingAllPictures says. That is a separate concern about menu state, and I am not changing it here.

A test should fill invitableFriendsData with a few entries and give some of them sprites. It should then disable and re-enable the manager and call ShowInviteWindow. It should check that only the entries without a sprite are requested, and that the invite window is stacked once the threshold is reached. A second case should call ShowInviteWindow twice while loading. It should check that the loaded-picture count never exceeds the number of entries.

@@ -40,6 +40,7 @@
 	/// </summary>
 	bool areEnoughPicturesLoaded = false;
 	bool isLeaving = false;
+	bool isLoadingPictures = false;
 
 	private int loadedFriendsProfile = 0;
 	Sprite tmp_profilePicture = new Sprite();	
@@ -49,6 +50,12 @@
 	void Awake() {
 		Instance = this;
 		DontDestroyOnLoad(this);
+	}
+
+	void OnEnable() {
+		// OnDisable raised isLeaving and stopped every coroutine; clear it so that a later chain
+		// can load pictures again instead of breaking out at its first step.
+		isLeaving = false;
 	}
 
 	void OnDisable() {
@@ -90,7 +97,7 @@
 				else {
 					requiredPreloadedPicturesCount = System.Math.Min(requiredPreloadedPicturesCount, invitableFriendsData.Count);
 					// The chain starts at index 0 and walks the whole list.
-					StartCoroutine(LoadAllPictures(0));
+					StartLoadingAllPictures();
 				}
 			}
 			else {
@@ -168,6 +175,7 @@
 		// N friends give N+1 nested coroutines.
 		if (treated >= invitableFriendsData.Count) {
 			areEnoughPicturesLoaded = true;
+			isLoadingPictures = false;
 			yield return null;
 		} else {
 			yield return StartCoroutine (LoadAllPictures (treated + 1));
@@ -200,11 +208,30 @@
 		if (invitableFriendsData.Count <= 0) {
 			RetrieveInvitableFriendsData ();
 		}
+		else if (!areEnoughPicturesLoaded) {
+			// An earlier chain was cut short (the manager was disabled mid-load, or the reply came
+			// while it was inactive), so nothing would ever raise the flag; resume the chain.
+			StartLoadingAllPictures ();
+		}
 		StartCoroutine (WaitToShowWindow ());
+	}
+
+	/// <summary>
+	/// Starts the picture chain at index 0 unless one is already running or the component cannot
+	/// run coroutines. Entries that already have a sprite are skipped, so a restart only downloads
+	/// what an interrupted chain left missing.
+	/// </summary>
+	void StartLoadingAllPictures() {
+		if (isLoadingPictures || !isActiveAndEnabled) {
+			return;
+		}
+		isLoadingPictures = true;
+		StartCoroutine (LoadAllPictures (0));
 	}
 
 	void StopLoadingAllPictures() {
 		isLeaving = true;
+		isLoadingPictures = false;
 		// StopAllCoroutines also stops a pending WaitToShowWindow, so the loading menu stays
 		// stacked.
 		StopAllCoroutines();
